Saving the day's starting km can lose the stored value: if the write fails partway, no KMDEGER_YENIKM remains in ayar at all. A failed save should leave the previously kept km as it was, and a successful one should store the new reading as today.

Confirming the km pad stores the reading in ayar with two independent statements: a DELETE for TANIM KMDEGER_YENIKM, then an INSERT with the new DEGER. No transaction joins them, so the DELETE takes effect on its own. If the INSERT then throws, for instance because the device's storage is full, the old reading is already gone and the new one never arrived. KMDEGER_YENIKM in memory is not assigned either, since that happens after the INSERT, so memory and table disagree. Whatever reads the setting later probably treats it as never entered.

The gap between the statements is the cause, so I want the existing row changed in place. An UPDATE on the same TANIM either replaces DEGER or leaves it alone, and only when it touches no row does an INSERT have to follow. In that case there is no earlier value to lose. A transaction around the DELETE and INSERT would also work, but it needs commit and rollback handling for what is really one value being overwritten. I put the write in its own small method, so the button handler keeps to checking the entry and closing the panel.

Take a stored 120000 and an entry of 120350. Today, if the INSERT fails, ayar has no KMDEGER_YENIKM row; with the UPDATE, a failure leaves 120000 there. When nothing fails, both ways end with 120350. With no row yet, the UPDATE reports 0 and the INSERT creates the row with 120350, as now. The exception still reaches the caller, and the in-memory value and the panel still change only after the write succeeds.

If ayar ever held the key twice, the DELETE would have collapsed the rows into one, while the UPDATE gives all of them the same new value, so a reader gets the right km either way. A test should pin down the first save into an empty setting, a second save leaving a single row with the new value, and a failing write keeping the old one.

@@ -251,6 +251,19 @@
 			yenikmlabel.Text="-";
 		}
 
+		// Keeps the new km in ayar. The row is changed in place and inserted only when there is none,
+		// so a failed write leaves the km kept before.
+		private void yenikmyaz(int km)
+		{
+			SqlCeCommand cmd=conn.CreateCommand();
+			cmd.CommandText="UPDATE ayar SET DEGER=@DEGER where TANIM=@TANIM";
+			cmd.Parameters.AddWithValue("@DEGER", km.ToString());
+			cmd.Parameters.AddWithValue("@TANIM", "KMDEGER_YENIKM");
+			if (cmd.ExecuteNonQuery()>0) return;
+			cmd.CommandText="INSERT INTO ayar (TANIM,DEGER) VALUES (@TANIM,@DEGER)";
+			cmd.ExecuteNonQuery();
+		}
+
 		// Tamam: the day's starting km, not below the last one; kept in ayar as KMDEGER_YENIKM.
 		private void button22_Click(object sender, EventArgs e)
 		{
@@ -266,15 +279,7 @@
 				yenikmlabel.Text="-";
 				return;
 			}
-			SqlCeCommand cmd=conn.CreateCommand();
-			cmd.CommandText="DELETE from ayar where TANIM=@TANIM";
-			cmd.Parameters.AddWithValue("@TANIM", "KMDEGER_YENIKM");
-			cmd.ExecuteNonQuery();
-			cmd=conn.CreateCommand();
-			cmd.CommandText="INSERT INTO ayar (TANIM,DEGER) VALUES (@TANIM,@DEGER)";
-			cmd.Parameters.AddWithValue("@TANIM", "KMDEGER_YENIKM");
-			cmd.Parameters.AddWithValue("@DEGER", km.ToString());
-			cmd.ExecuteNonQuery();
+			yenikmyaz(km);
 			KMDEGER_YENIKM=km;
 			kmpanelayar(false);
 		}
